When the hero chips switch to compact mode they show only their short word and drop the glyph. Nothing on screen then says what the full state is. A chip reading "On" gives no way to learn that it means something longer. The chips also have no place for a short explanation of the state.

Resting the pointer on a chip should bring up a tooltip. In compact mode it should show the full text, followed by an optional longer hint, which should also appear in normal mode. Changing a chip's short word after creation should refresh the chip too.

Today `DisplayText` picks `CompactText` over `Text` whenever `Compact` is set and `CompactText` is not empty. `OnPaint` skips the glyph when `Compact` is true. So a compact chip shows one short word in a pill and nothing else. The control sets no hover behaviour at all, so the long text is simply gone until the bar leaves compact mode. The chip also has nothing beyond `Text`, `Glyph` and `Good` to carry any explanation of the state it shows.

The natural WinForms answer is a `ToolTip` owned by the chip itself. The other option would be a shared tooltip on the form that the chips register with. That would push knowledge of compact mode into the form code. Only the chip knows whether its painted word is shortened, and `Fit` is already the single point the chip runs through when its text, glyph or mode changes. `Fit` is called from the `Glyph` setter, from `OnTextChanged`, and from the form when it toggles compact mode across all chips in `heroChips`. A private `UpdateTip` called from `Fit` therefore keeps the tooltip in step with the width and paint without any caller changing.

The tooltip text follows a simple rule. The full text goes in only when it is actually hidden: `Compact` is true, `CompactText` is not empty, and it differs from `Text`. A new `Hint` string property is then appended on its own line when it is set. If both parts are empty, I pass null to `SetToolTip`, which removes the tip, so a normal-mode chip with no hint shows nothing on hover. `Hint` gets its own setter that calls `UpdateTip` directly rather than `Fit`, because the hint does not affect width or paint.

One gap gets in the way: `CompactText` is a plain public field. Assigning it later does not run `Fit`, so neither the width nor the new tooltip would follow. I turn it into a property with a backing field whose setter calls `Fit(Compact)`. This mirrors how `Glyph` already works, and it gets the same designer attribute as `Glyph` and `Good`. Code building chips with an object initializer keeps working, and reads of `CompactText` in `DisplayText` are unchanged. When a chip is not compact, the refit computes the same width from `Text` that the earlier `Text` assignment already produced. Only a chip that is compact at the moment of the assignment changes size, which is the refresh the task asks for.

`Compact` itself stays a public field. If someone assigns it directly rather than through `Fit`, the tooltip goes stale, but so do the width and the paint today. Callers go through `Fit`, so I leave that as it is rather than widen the change.

The `ToolTip` is a component holding native resources, so the chip has to dispose it. I override `Dispose(bool)` to dispose `tip` when disposing and then call the base. The field is initialised in its declaration. C# runs field initialisers before the base `Control` constructor, so `tip` already exists by the time any setter could reach `UpdateTip`.

Two examples show the rule. Take a chip with `Text` "Connected" and `CompactText` "On". After `Fit(true)` it paints "On", and today hovering does nothing; with the new code the tooltip reads "Connected". If `Hint` is then set to "Last checked a minute ago", the tooltip reads "Connected", a newline, then that sentence. After `Fit(false)` the chip paints "Connected" with its glyph again, and the tooltip drops to just the hint. Take another chip whose `CompactText` is empty or equal to its `Text`, with no hint. It gets no tooltip in either mode, because nothing is hidden.

The class summary has to mention the tooltip, since it currently describes compact mode as showing the short text alone and would otherwise undersell the control. The existing test only counts chips in `heroChips`, and that is unaffected. A useful new test would build a chip with distinct `Text` and `CompactText`, call `Fit(true)`, and read the tooltip back through a `ToolTip.GetToolTip` check (exposing the component internally or via reflection). It should pin the full text there, an empty tip after `Fit(false)` with no hint, and the newline join when both parts are present. It should also check that assigning `CompactText` while compact changes `Width`.

@@ -4,7 +4,8 @@
 namespace VelreVex;
 
 /// <summary>A pill showing a state, with a green rim when good. In compact mode it shows
-/// its short text alone, without the glyph.</summary>
+/// its short text alone, without the glyph, and names the full text in a tooltip on hover.
+/// An optional hint follows in that tooltip in either mode.</summary>
 internal class Chip : Control
 {
     private string glyph = "";
@@ -12,9 +13,17 @@
     public string Glyph { get => glyph; set { glyph = value; Fit(Compact); } }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool Good { get; set; }
+    private string compactText = "";
     /// <summary>The shortened word the compact bar shows alone.</summary>
-    public string CompactText = "";
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string CompactText { get => compactText; set { compactText = value; Fit(Compact); } }
     public bool Compact;
+
+    private string hint = "";
+    /// <summary>A longer explanation of the state, shown in a tooltip when the pointer rests on the chip.</summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string Hint { get => hint; set { hint = value; UpdateTip(); } }
+    private readonly ToolTip tip = new();
 
     private string DisplayText => Compact && CompactText != "" ? CompactText : Text;
 
@@ -22,6 +31,7 @@
     {
         Compact = compact;
         Width = TextRenderer.MeasureText(DisplayText, Font).Width + ((Compact || Glyph == "") ? 24 : 44);
+        UpdateTip();
         Invalidate();
     }
 
@@ -39,6 +49,21 @@
     {
         base.OnTextChanged(e);
         Fit(Compact);
+    }
+
+    /// <summary>Sets the hover text: the full text when compact mode shortens it, then the hint.</summary>
+    private void UpdateTip()
+    {
+        string full = Compact && CompactText != "" && CompactText != Text ? Text : "";
+        string text = full != "" && hint != "" ? full + Environment.NewLine + hint : full + hint;
+        tip.SetToolTip(this, text == "" ? null : text);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            tip.Dispose();
+        base.Dispose(disposing);
     }
 
     protected override void OnPaintBackground(PaintEventArgs e) { }
